Every message sent to the console pays for a full date and time format, a composite format parse and several short-lived allocations before any text goes out, even when many messages fall within the same second and carry the same timestamp. Chatty stretches of the program therefore spend time and garbage collection on the prefix rather than on the message. Make prefixed console output cheaper per message. The text must stay exactly as it is now: same timestamp format and culture, same spacing, same line endings, and each message still reaching the console as one piece.

PrefixedWriter replaces Console.Out in the App constructor, so every string written through Console.WriteLine or Console.Write afterwards passes through its two overrides. That makes these two one-line methods the busiest code I have here. Both do the same thing: they call String.Format with "{0} {1}", DateTime.Now and the message, and hand the resulting string to the writer that was Console.Out before the swap.

The cost is small for one message but is repeated for all of them. DateTime.Now is a struct passed as an object, so it is boxed. The format string is parsed again each time, although it never changes. The date is rendered through the current culture, which produces another string, and the finished line is one more. For WriteLine, the original writer then probably copies that line again to put its line ending behind it.

Most of that work is redundant, because the default date and time text only goes down to whole seconds. Take two messages, "Tx 5" and "Tx 6", written at 15:09:26.100 and 15:09:26.700 on 14 March 2024 under en-US. Today both calls render "3/14/2024 3:09:26 PM" from scratch and produce "3/14/2024 3:09:26 PM Tx 5" and "3/14/2024 3:09:26 PM Tx 6". The first 21 characters, counting the separating space, are identical and need computing only once.

So I keep the rendered prefix, including its trailing space, together with the second it belongs to. The second is the tick count of DateTime.Now divided by TimeSpan.TicksPerSecond. In the example both messages give the same quotient, so the first renders the prefix and the second reuses it. A message at 15:09:27.000 gives a quotient one higher and renders again. I test for equality rather than for "later than", so a clock that is set back also refreshes the text.

The second alone is not a sufficient key. String.Format renders the date with the culture of the calling thread, and this application lets the user choose a language, which may change that culture while it runs. Threads can also carry different cultures. I therefore remember the CultureInfo the prefix was made with and compare it by reference. If a thread under de-DE writes in the same second as one under en-US, the prefix is rendered anew as "14.03.2024 15:09:26 ", just as today.

Two theoretical gaps remain, and I accept them. Someone could modify a writable culture's date patterns in place after it is already current, and the old text would then survive until the second changes. Someone could also install a long time pattern with fractions of a second, and those fractions would stand still within a second. Neither is how cultures are normally used, and guarding against them would mean inspecting the patterns for every message, which gives back part of the gain.

The second half of the cost is assembling the line. The tempting shortcut is to write the prefix, the message and the line ending to the original writer one after another, with no intermediate string at all. I reject that: a console writer normally flushes on every call, so three calls would mean three trips to the console, and other output could land between the parts. Instead I copy the pieces into a character array kept for reuse and make a single Write call with that array and the used length.

Because WriteLine now goes through Write as well, I have to supply the line ending myself. It must be the ending of the original writer, not the NewLine of PrefixedWriter, because the original writer is what appends it today. I read it once in the constructor, since reading the property may build a new string each time. Setting Console.Out.NewLine later changes only the replacement writer, so it has no effect on these messages today and has none afterwards.

The reusable array holds 1024 characters. With the prefix above and a two-character line ending, "Tx 5" needs 21 + 4 + 2 = 27 of them. A message of 2000 characters needs 2023, so it gets an array of its own for that one call. I prefer this to growing the shared array, because one large dump would otherwise leave a large array behind for the life of the process. Long messages still save the boxing, the format parse and the repeated date rendering.

Null deserves care. String.Format renders a null message as nothing, so Console.WriteLine with a null string prints the prefix, the space and a line ending today. Copying from a null string would throw, so I treat null as the empty string first, and the output stays the same. Braces in a message are harmless both ways: the message is an argument today and never the format, and afterwards it is copied as it stands.

Shared state raises the question of threads. Console.SetOut wraps the writer it receives in a synchronized one, so calls that arrive through Console come in one at a time, and the array and the remembered prefix need no lock of their own. That is now a real dependency rather than a coincidence, so I state it in a comment where the writer is installed. Anyone who later uses a PrefixedWriter directly from several threads has to wrap it in the same way.

A test should pin the text rather than the speed. With a StringWriter as Console.Out before a PrefixedWriter is created, WriteLine and Write should yield the timestamp, one space, the message and, for WriteLine only, the line ending of the StringWriter. Worthwhile cases are a null message, an empty one, one with braces, and lengths just below and above what fits in the array. A change of culture between two quick writes should show up in the second prefix. A comparison of allocations over many short messages would confirm the gain.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,11 +17,22 @@
 {
     internal class PrefixedWriter : TextWriter
     {
+        // Longer lines get an array of their own instead of growing the shared one
+        const int LINE_BUFFER_SIZE = 1024;
+
         private TextWriter originalOut;
+        private readonly string originalNewLine;
+        private readonly char[] lineBuffer = new char[LINE_BUFFER_SIZE];
+
+        // Rendered timestamp and space, valid for one second and one culture
+        private string prefix;
+        private long prefixSecond = -1;
+        private CultureInfo prefixCulture;
 
         public PrefixedWriter()
         {
             originalOut = Console.Out;
+            originalNewLine = originalOut.NewLine;
         }
 
         public override System.Text.Encoding Encoding
@@ -30,12 +42,59 @@
 
         public override void WriteLine(string message)
         {
-            originalOut.WriteLine(String.Format("{0} {1}", DateTime.Now, message));
+            WritePrefixed(message, originalNewLine);
         }
 
         public override void Write(string message)
         {
-            originalOut.Write(String.Format("{0} {1}", DateTime.Now, message));
+            WritePrefixed(message, String.Empty);
+        }
+
+        /// <summary>
+        /// Sends timestamp, message and ending to the original output in a single call,
+        /// so that other output cannot get between the parts.
+        /// </summary>
+        private void WritePrefixed(string message, string ending)
+        {
+            string text = message ?? String.Empty;
+            RefreshPrefix();
+
+            int length = prefix.Length + text.Length + ending.Length;
+            char[] buffer = length <= lineBuffer.Length ? lineBuffer : new char[length];
+
+            int position = Append(buffer, 0, prefix);
+            position = Append(buffer, position, text);
+            position = Append(buffer, position, ending);
+
+            originalOut.Write(buffer, 0, position);
+        }
+
+        /// <summary>
+        /// Copies part into buffer and returns the position behind it.
+        /// </summary>
+        private static int Append(char[] buffer, int position, string part)
+        {
+            part.CopyTo(0, buffer, position, part.Length);
+            return position + part.Length;
+        }
+
+        /// <summary>
+        /// Renders the timestamp again only when the second or the culture has changed.
+        /// </summary>
+        private void RefreshPrefix()
+        {
+            DateTime now = DateTime.Now;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (second == prefixSecond && Object.ReferenceEquals(culture, prefixCulture))
+            {
+                return;
+            }
+
+            prefix = now.ToString(culture) + " ";
+            prefixSecond = second;
+            prefixCulture = culture;
         }
     }
 
@@ -89,6 +148,8 @@
         public App()
         {
             AllocConsole();
+            // SetOut wraps the writer in a synchronized one. PrefixedWriter relies on that,
+            // because it reuses its line buffer and timestamp between calls.
             Console.SetOut(new PrefixedWriter());
 
             IntPtr hWnd = GetConsoleWindow();
